Stored procedures and queries that fill a DataTable or DataSet attach the caller's parameters less carefully than the plain RunProc that returns no rows. An InputOutput parameter left with a null value goes out without a value, so a procedure with no default for it fails. A null entry in the ParameterList throws instead of being skipped. A stored procedure run through these paths also carries a second return-value parameter. All these paths should treat parameters exactly as the no-result RunProc already does, so the same ParameterList behaves the same whichever overload is called.

There are two places where a ParameterList gets attached to a command. CreateCommand walks the list and skips null entries. It also turns an InputOutput parameter whose Value is null into DBNull.Value before adding it, and the stored-procedure branch then adds one parameter named "ReturnValue". CreateDataAdapter(SqlCommand, ParameterList) does its own loop, which calls da.SelectCommand.Parameters.Add(sqlParameters.getParameter(i)) for every index with no checks. It then always adds a "ReturnValue" parameter. Every ExecuteDataset overload and every RunProc overload that fills a DataTable or DataSet goes through this second loop, because the adapter-building overloads call CreateCommand with null parameters on purpose, so that attaching happens only once.

The result is that the only path with careful attaching is RunProc(procName, sqlParameters), the one that returns no rows. Take a procedure with an InputOutput parameter @id that the caller left at null. Through RunProc(procName, list), @id is sent as DBNull and the procedure runs. Through RunProc(procName, list, dt), the parameter is added with a null Value and goes out without a value. If the procedure has no default for @id, SqlClient reports a missing parameter as a SqlException, which the method turns into Code -110 with that message. Now take a ParameterList with a null entry. The no-result RunProc skips it. The adapter path passes null to Parameters.Add, which throws ArgumentNullException. That is not a SqlException, so the -110 handling never sees it and the exception leaves the method after the finally block.

There is a third difference. For CommandType.StoredProcedure, CreateCommand has already added "ReturnValue" to the command the adapter wraps, and the adapter loop adds a second one after the caller's parameters. RunProc reads the code with Parameters["ReturnValue"], which finds the first. Which of the two the server's return status lands in is up to SqlClient, and I would rather not depend on that. The direct path has exactly one.

I want one attaching routine that both builders call. It will be a small private method holding the loop CreateCommand has today: skip null entries, default InputOutput nulls to DBNull, add the rest. I considered copying the two checks into the adapter loop instead, but then the two loops would drift apart again. I also considered passing sqlParameters into CreateCommand from the adapter overloads, but that would attach the conditions and order-bys through CreateCommand. CreateCommand appends those only when ParametersCount is above zero, while the adapter appends them whenever the list is non-null. That would quietly change the SQL text for a list that has conditions but no parameters. So the new method only attaches parameters, and each builder keeps its own condition and order-by handling exactly as now.

In the adapter builder, the return-value parameter is added only when the command does not already hold one named "ReturnValue". For text commands nothing changes: CreateCommand adds none for CommandType.Text, so the adapter still appends its own after the caller's parameters. For stored procedures, the one CreateCommand added stays first and becomes the only one. The name lookup in RunProc therefore reads the same parameter as before. The objects attached are still the caller's own SqlParameter instances, so output values still come back through the ParameterList. The existing comment saying so moves with the call.

Some edge cases need care. Defaulting to DBNull writes into the caller's SqlParameter. CreateCommand already does this for RunProc without rows, so a caller sees the same mutation on every path now. Output and ReturnValue parameters with null values are untouched, as before. A caller parameter that is itself named "ReturnValue" on a text command would now suppress the extra one. That is a strange enough name that I accept it, and the text path never reads the code back anyway. With a null ParameterList the adapter attaches nothing and skips conditions, as the comment there says. The new method also returns early on null, so CreateCommand's outer guard becomes redundant but harmless.

Nothing outside the two builders needs to change. The callers pass the same arguments and get the same ReturnCode values, except that the two failing cases above now behave like the no-result RunProc. The comments in the adapter-building overloads about attaching only once stay true.

A test should run a procedure with an InputOutput parameter left at null through RunProc with a DataTable and with a DataSet. It should expect the procedure's return code rather than -110, and DBNull in the parameter afterwards. It should pass a ParameterList with a null entry to ExecuteDataset and check that no exception escapes. It should also check that a stored-procedure adapter command holds exactly one "ReturnValue" parameter, while a text command still gets one.

@@ -603,19 +603,7 @@
                 //AttachParameters 
                 if (sqlParameters != null)
                 {
-                    for (int i = 0; i < sqlParameters.ParametersCount; i++)
-                    {
-                        SqlParameter cmdParm = sqlParameters.getParameter(i);
-                        if (cmdParm == null) continue;
-
-                        //Check for derived output value with no value assigned
-                        if ((cmdParm.Direction == ParameterDirection.InputOutput) &&
-                            (cmdParm.Value == null))
-                        {
-                            cmdParm.Value = DBNull.Value;
-                        }
-                        cmd.Parameters.Add(cmdParm);
-                    }
+                    AttachParameters(cmd, sqlParameters);
 
                     if (sqlParameters.ConditionsCount > 0)
                     {
@@ -685,15 +673,16 @@
 		
 			if (sqlParameters!=null)
 			{
-				for(int i=0 ; i < sqlParameters.ParametersCount; i++)
+				// The SqlParameter objects themselves are attached, not copies, so output
+				// values land back in the ParameterList.
+				AttachParameters(da.SelectCommand, sqlParameters);
+				// Added after the caller's parameters, unless CreateCommand already gave the
+				// stored procedure one. With a null ParameterList nothing is attached,
+				// conditions included.
+				if (!da.SelectCommand.Parameters.Contains("ReturnValue"))
 				{
-					// The SqlParameter objects themselves are attached, not copies, so output
-					// values land back in the ParameterList.
-					da.SelectCommand.Parameters.Add(sqlParameters.getParameter(i));		
+					da.SelectCommand.Parameters.Add(new SqlParameter("ReturnValue", SqlDbType.Int,4,ParameterDirection.ReturnValue,false,0,0,string.Empty,DataRowVersion.Default,null));
 				}
-				// Added after the caller's parameters. With a null ParameterList nothing is
-				// attached, conditions included.
-				da.SelectCommand.Parameters.Add(new SqlParameter("ReturnValue", SqlDbType.Int,4,ParameterDirection.ReturnValue,false,0,0,string.Empty,DataRowVersion.Default,null));
 				if (sqlParameters.ConditionsCount > 0)
 				{
 					da.SelectCommand.CommandText += sqlParameters.ConditionText;
@@ -705,6 +694,31 @@
 				}	
 			}
 			return da;
+        }
+
+        /// <summary>
+        /// Attaches the caller's parameters to a command: null entries are skipped and an
+        /// InputOutput parameter without a value is sent as DBNull.
+        /// </summary>
+        /// <param name="cmd">SqlCommand</param>
+        /// <param name="sqlParameters">ParameterList</param>
+        private void AttachParameters(SqlCommand cmd, ParameterList sqlParameters)
+        {
+            if (sqlParameters == null) return;
+
+            for (int i = 0; i < sqlParameters.ParametersCount; i++)
+            {
+                SqlParameter cmdParm = sqlParameters.getParameter(i);
+                if (cmdParm == null) continue;
+
+                //Check for derived output value with no value assigned
+                if ((cmdParm.Direction == ParameterDirection.InputOutput) &&
+                    (cmdParm.Value == null))
+                {
+                    cmdParm.Value = DBNull.Value;
+                }
+                cmd.Parameters.Add(cmdParm);
+            }
         }
         #endregion
         private string GetParamValues(ParameterList sqlParameters)
